The data lock code can only be read or written through XPath one byte at a time, so anyone who wants the whole code needs two accesses and has to join the halves. Add an XPath field, DataLockCodeText, that reads and writes the full code as four hexadecimal digits, whatever index is passed, and offer the same directly on the item, where a caller can tell whether the text was accepted. Text that is not exactly four hex digits must leave the code alone. An accepted write counts as a user edit, except during PIF loading. Existing DataLockCode access must not change.

The item holds its code as a two-byte array, and the XPath side only knows it as separate bytes. The getter's "datalockcode" case converts DataLockCode[propertyIndex], and the setter's case replaces that same single element. A person thinks of a data lock code as one value, but a caller working through XPath has to know there are two halves, fetch each by index and put them together.

The awkwardness is worse on writing. Two separate writes mean the code passes through a state that is half old and half new, and if the second value is unusable the item stays there. The comment in the setter also says that an in-place write bypasses the property setter, so ChangedDataLockCode is not set. A whole-code edit made byte by byte therefore leaves no trace in the flag that exists to record it.

I want one additional field name, DataLockCodeText, next to the existing one. I considered giving "datalockcode" a special index, such as -1, to mean the whole code, but the comment in the getter states that any index other than 0 and 1 throws IndexOutOfRangeException. Turning a failure into a result would change what existing callers get, and an index that means "everything" is easy to misread. A separate name leaves the old case exactly as it is.

Hexadecimal is the natural text form. I know that the PIF import reads this field as a 16-bit HEX value and assigns the resulting array to DataLockCode, and that the export passes the array straight on. Two digits per byte, first byte first, gives a fixed width of four characters and keeps leading zeros, which a plain number would lose.

The conversion belongs in two methods on the item, GetDataLockCodeText and SetDataLockCodeText, with the XPath cases calling them. I prefer methods to a new public property because other code probably walks the properties of these items, and a second property for the same data could then turn up where only the stored one is expected. That is a guess I would still check, but methods avoid the question at no cost.

Take a code of 0x1A, 0x2B. At present a caller reads DataLockCode at index 0 and again at index 1 and joins the two results, and the getter has no case that yields both together. With the new case, reading DataLockCodeText gives "1A2B" in one call. A code of 0x00, 0x05 gives "0005", so the width never depends on the value. The index has no meaning for this field and is ignored, which the doc comments need to say.

Now take a write of "00ff" to DataLockCodeText. Today the switch in the setter has the single case "datalockcode", so this write matches nothing and the code stays as it was. Under the new lines the length is four, every character is a hex digit, and the array becomes 0x00, 0xFF. Reading it back gives "00FF", because lower-case digits are accepted but the output is always upper case.

Bad input needs a clear rule. The per-byte write passes the current byte as the second argument to converter.FromString, which is probably the value to keep when the text cannot be parsed. I follow that spirit: "1A2", "1A2B3", "1A2G", an empty string and null all leave the code untouched. Everything is checked before anything is assigned, so a half-updated code cannot come out of this path. The method returns false in those cases, so a direct caller can react; the XPath setter is void, so there the rejection is silent.

I check each character with Uri.IsHexDigit before converting instead of relying on the conversion to fail. Convert.ToByte with base 16 throws on bad digits and also tolerates a "0x" prefix, so "0x1A" has the right length but should not count as four digits. The explicit check refuses the "x", and the conversion then only ever sees valid pairs.

A successful write builds a new array and assigns it to DataLockCode instead of filling the existing one. That takes it through the property setter, so ChangedDataLockCode is set unless the item is loading from a PIF, just as for any other whole assignment. It also means an array someone fetched earlier does not change under them. The existing comment says the flag is not set "by an XPath write", which becomes too broad, so I narrow it to the single-byte case. I leave the behaviour of that case alone, since callers may depend on it.

The size 2 now matters in the constructor and in the text check, so I give it a name and derive the digit count from it. On reading, I format whatever the array holds instead of insisting on two bytes, and return an empty string if there is no array, because DataLockCode accepts any array a caller assigns. The constructor also clears ChangedDataLockCode before it assigns the array through the property, so a freshly built item probably already reports a change; I leave that order as it is.

That last point shapes the tests: they should reset ChangedDataLockCode to false before each write. They should pin "1A2B" and "0005" on reading, "00ff" stored as 0x00, 0xFF with the flag set, and each rejected text leaving both bytes and flag alone with false returned. One test should use an index such as 7 with DataLockCodeText to show that it is ignored, and another should confirm that DataLockCode still handles single bytes at 0 and 1, still throws for index 2 and still leaves the flag unset on a write.

@@ -18,6 +18,16 @@
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
         /// <summary>
+        /// Number of bytes in the data lock code
+        /// </summary>
+        private const int DataLockCodeLength = 2;
+
+        /// <summary>
+        /// Number of hex digits in the text form of the data lock code, two for each byte
+        /// </summary>
+        private const int DataLockCodeDigits = DataLockCodeLength * 2;
+
+        /// <summary>
         /// Constructor that intializes properties
         /// </summary>
         public _DatalockItem()
@@ -26,7 +36,7 @@
             ChangedDataLockCode = false;
 
             //Initialize array items
-            DataLockCode = new byte[2];
+            DataLockCode = new byte[DataLockCodeLength];
         }
 
         /// <summary>
@@ -50,6 +60,45 @@
         private byte[] m_DataLockCode;
 
         /// <summary>
+        /// Gets the whole data lock code as upper case hex digits, first byte first.
+        /// </summary>
+        /// <returns>Two digits for each byte, or an empty string if there is no code</returns>
+        public string GetDataLockCodeText()
+        {
+            byte[] code = DataLockCode;
+            if (code == null) return string.Empty;
+
+            return BitConverter.ToString(code).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the whole data lock code from its hex digits, first byte first.
+        /// </summary>
+        /// <param name="text">Exactly four hex digits, in upper or lower case</param>
+        /// <returns>True if the code was set, false if the text was rejected and the code kept</returns>
+        public bool SetDataLockCodeText(string text)
+        {
+            if (text == null || text.Length != DataLockCodeDigits) return false;
+
+            // Check every digit first, so that a bad one never leaves the code half updated.
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+
+            byte[] code = new byte[DataLockCodeLength];
+            for (int i = 0; i < code.Length; i++)
+            {
+                code[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+
+            // Assigned through the property setter, so ChangedDataLockCode is set unless the
+            // item is loading from a PIF file.
+            DataLockCode = code;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps track of whether the property has changed or not.
         /// </summary>
         /// <value></value>
@@ -59,6 +108,8 @@
 
         /// <summary>
         /// Used to retrieve the value of the XPath field represented by this object.
+        /// DataLockCode gives the single byte at propertyIndex. DataLockCodeText gives the whole
+        /// code as hex digits and ignores propertyIndex.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyIndex"></param>
@@ -76,6 +127,10 @@
                     // throws IndexOutOfRangeException.
                     strResult = converter.ToString(DataLockCode[propertyIndex]);
                     break;
+                case "datalockcodetext":
+                    // The text covers both bytes, so the index is not used.
+                    strResult = GetDataLockCodeText();
+                    break;
             }
 
             return strResult;
@@ -83,6 +138,8 @@
 
         /// <summary>
         /// Used to set the value of the XPath field represented by this object.
+        /// DataLockCode sets the single byte at propertyIndex. DataLockCodeText sets the whole
+        /// code from four hex digits and ignores propertyIndex.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyIndex"></param>
@@ -95,8 +152,13 @@
             {
                 case "datalockcode":
                     // Writing one byte in place does not go through the property setter, so
-                    // ChangedDataLockCode is not set by an XPath write.
+                    // ChangedDataLockCode is not set by a single-byte XPath write.
                     DataLockCode[propertyIndex] = (byte)converter.FromString(value, DataLockCode[propertyIndex]);
+                    break;
+                case "datalockcodetext":
+                    // Text that is not exactly four hex digits is ignored and the code is kept.
+                    // An accepted text counts as a user edit, unlike the single-byte write above.
+                    SetDataLockCodeText(value);
                     break;
             }
 
